Product photos taken with a phone or camera are often stored sideways or upside down, with an orientation tag that says how to show them. When such a file is turned into a data URI, the tag is ignored, so the product picture ends up lying on its side or standing on its head.

Please honour the tag during conversion, mirrored variants included, so these pictures come out upright. The result should still be a JPEG 256 pixels wide as seen. Pictures with no tag, an unreadable one or a normal orientation should convert as they do today. Images already converted stay as they are.

The conversion loads the file into a BitmapImage with DecodePixelWidth set to 256, freezes it and hands it straight to a JpegBitmapEncoder through BitmapFrame.Create. Nothing on that path asks how the picture is meant to be held. BitmapImage gives the pixels in stored order, and cameras commonly store them in sensor order with an orientation tag alongside. The new frame is made from the decoded bitmap, and it probably carries no tag either, so a later viewer has nothing left to correct with. That makes this conversion the right moment to apply the orientation.

The tag has eight values. 1 is upright, 3, 6 and 8 are turns of 180, 90 and 270 degrees clockwise, and 2, 4, 5 and 7 are the same four angles followed by a horizontal mirror. I want one small private method, ReadOrientation, that returns an angle and a mirrored flag, so the encoding code never deals with raw tag numbers. Mirrored files are rare, but covering them costs only four more cases. The query name System.Photo.Orientation suits this because WPF resolves it for the container at hand, which spares me separate metadata paths for JPEG and TIFF.

BitmapImage has its own Rotation property, which looks like the shortest route. I prefer not to use it: it does not cover mirroring, and I would have to be sure how it combines with the decode size. Applying a TransformedBitmap after decoding keeps the order plain. The matrix rotates first and then scales by -1 horizontally. For value 5 that sends a point (x, y) to (-y, x) and then to (y, x), a transposition, which is what the tag means. For value 7 it gives (-y, -x), also correct.

The size needs care. If DecodePixelWidth stayed at 256 for a quarter turn, those 256 pixels would become the height, and the visible width would depend on the aspect ratio. So for 90 and 270 degrees I set DecodePixelHeight instead, because the stored height becomes the visible width. Only one of the two is ever set, so WPF still keeps the aspect ratio.

Take a 4000 by 3000 file with orientation 6. Today it decodes to 256 by 192 and is encoded that way, a portrait lying on its side. With the change it decodes to a height of 256 and a width of about 341, and after the turn the JPEG is 256 wide and about 341 high, upright. The same file with orientation 3 gives 256 by 192 both before and after, but today it is upside down and afterwards it is not.

Reading the tag must never make a conversion fail that works now. Some formats have no metadata or reject the query, so ReadOrientation catches any failure and reports no turn, and it does the same for a missing or unknown value. When there is neither a turn nor a mirror, the decoded bitmap goes to the encoder directly, exactly as today, without passing through a transform. The tag is read through a stream that is disposed on return, so the file is not held open, in keeping with what OnLoad and Freeze are there for. The price is opening the file a second time, which I accept for a single product picture. The method names WPF types only in its body and is called only from the encoding method, which already needs WPF.

Callers keep the same signatures. ProductService returns early for a product whose image is already a data URI, so pictures saved sideways earlier are not repaired; the user has to pick the file again. A test should convert a small non-square picture with distinct corner colours for each of the eight values, then check that the result is 256 wide and that every corner lands where it should. It should also cover an untagged file and a format without metadata, and confirm that the source file can be deleted straight afterwards.

@@ -1,7 +1,7 @@
 /*
  * Turns an image file path into a base64 JPEG data URI, scaled to 256 pixels wide, for use in
  * place of the path. ToDataUri passes through values it cannot or need not convert, and
- * EncodeAsJpegDataUri decodes and re-encodes the file.
+ * EncodeAsJpegDataUri decodes the file, turns it upright by its orientation tag and re-encodes it.
  */
 using System;
 using System.IO;
@@ -33,15 +33,34 @@
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                // Only the width is set, so WPF keeps the aspect ratio when decoding; OnLoad and
-                // Freeze load the pixels fully so the file is not held open.
-                bitmap.DecodePixelWidth = 256;
+                // Only one side is set, so WPF keeps the aspect ratio when decoding; OnLoad and
+                // Freeze load the pixels fully so the file is not held open. After a quarter turn
+                // the stored height becomes the visible width.
+                var (angle, mirrored) = ReadOrientation(imagePath);
+                if (angle % 180 == 0)
+                {
+                    bitmap.DecodePixelWidth = 256;
+                }
+                else
+                {
+                    bitmap.DecodePixelHeight = 256;
+                }
                 bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
                 bitmap.EndInit();
                 bitmap.Freeze();
 
                 var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 85 };
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+                System.Windows.Media.Imaging.BitmapSource picture = bitmap;
+                if (angle != 0 || mirrored)
+                {
+                    // The order matters: turn first, then mirror.
+                    var matrix = new System.Windows.Media.Matrix();
+                    matrix.Rotate(angle);
+                    if (mirrored) matrix.Scale(-1, 1);
+                    picture = new System.Windows.Media.Imaging.TransformedBitmap(
+                        bitmap, new System.Windows.Media.MatrixTransform(matrix));
+                }
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(picture));
 
                 using var stream = new MemoryStream();
                 encoder.Save(stream);
@@ -55,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the orientation tag as a clockwise angle and a horizontal mirroring to apply after it.
+        /// </summary>
+        private static (int Angle, bool Mirrored) ReadOrientation(string imagePath)
+        {
+            try
+            {
+                using var stream = File.OpenRead(imagePath);
+                var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                    stream,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                    System.Windows.Media.Imaging.BitmapCacheOption.None);
+                var metadata = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+                int orientation = metadata?.GetQuery("System.Photo.Orientation") is ushort tag ? tag : (ushort)1;
+                return orientation switch
+                {
+                    2 => (0, true),
+                    3 => (180, false),
+                    4 => (180, true),
+                    5 => (90, true),
+                    6 => (90, false),
+                    7 => (270, true),
+                    8 => (270, false),
+                    _ => (0, false)
+                };
+            }
+            catch
+            {
+                // Formats without readable metadata are taken as upright.
+                return (0, false);
+            }
+        }
+
         public static bool IsDataUri(string value)
         {
             return value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase);
